SelectedChanged on a key group list item does not follow the item's selection. It fires on every assignment to IsSelected, even when the group already has that state, and reports the assigned value rather than the resulting one. When the shared observer selects or deselects the group by another path, it does not fire at all, so a handler's view can drift from the real selection. We want the event raised exactly when this group's selection flips, whatever caused it, carrying the actual state. IsSelected property notifications should stay as they are.

The item does not own its selection. IsSelected reads the shared IdsSelectionObserver by Id, and writing it calls Select or Deselect there. SelectedChanged, however, is raised in only one place, at the end of the IsSelected setter, with the assigned value as its argument. So the event describes a write to this property, while its name and its bool argument promise a change of selection. Those two things differ as soon as anything else touches the observer.

It goes wrong in both directions. The setter never compares states, so a repeated assignment produces an event with nothing behind it. A selection made directly on the observer, or through another item for the same id, never passes through this setter, so it produces no event. PropertyChanged does not have the second problem, because IdsSelectionChanged re-announces IsSelected whenever the observer reports a change.

Take a group with Id 7 that is already selected, and assign true again. Today Select(7) is called and handlers receive SelectedChanged with true, although nothing moved. With the new code Select(7) is still called, the state is read back as true, it equals the state last announced, and no event goes out. Assigning false afterwards gives one event with false, assuming the observer accepts the deselection.

Now take the same group unselected, with one SelectedChanged handler attached, and let other code call Select(7) on the observer. Today that handler hears nothing. With the new code the observer's SelectionChanged reaches the item, which reads true, compares it with the remembered false, stores true and raises SelectedChanged once with true. If the observer then reports a change that concerns only group 9, the item reads true again and stays silent.

The observer's notification carries no usable hint about which id moved, at least not in the way this class consumes it, since the argument is ignored. The item therefore has to remember something to recognise a flip. I keep the last announced state in _announcedIsSelected and compare it with a fresh read. An equality check in the setter alone would silence the redundant events, but the missing ones would stay missing, so it solves only half of the problem.

The tempting shortcut is to raise SelectedChanged from IdsSelectionChanged. That handler is attached by the OnPropertyChangedFirstSubscribing hook, so it works only while somebody listens to PropertyChanged. A consumer that subscribes to SelectedChanged alone would again miss outside changes. I prefer explicit add and remove accessors, which attach a separate observer handler when the first SelectedChanged handler arrives and detach it when the last one leaves. The two events then have independent lifetimes.

Attaching to the observer permanently in the constructor would be shorter, but it would tie every item to the shared observer for as long as the observer lives, even when nobody listens. The lazy pairing follows the habit the class already has for PropertyChanged. It does bring one obligation: a SelectedChanged handler that is never removed now keeps the item reachable from the observer. Whether every subscriber detaches when a list is rebuilt still has to be checked.

The remembered state is refreshed when the first handler is added, so a new subscriber is not told about flips that happened while nobody was listening. A second handler shares the same remembered state and joins from that point on. Adding a null delegate must not start the observation, which is why the accessor checks the backing field after combining as well as before. Removing a handler that was never added leaves the field unchanged and the observer attachment with it.

The setter still ends with a check of its own. In the usual case the observer raises SelectionChanged during Select or Deselect, the event has already gone out, and the final check finds nothing new. If the observer changes state without raising anything, the check keeps the event that today's assignment would deliver. Because the remembered state is stored before the handlers are invoked, the two routes cannot both announce the same flip. If the observer declines a request, no event claims a selection that does not exist.

One consequence is timing. For an assignment, SelectedChanged can now arrive while Select or Deselect is still running, instead of just after it returns, and its order relative to the IsSelected property change depends on who subscribed first. The observer's state should already be up to date at that moment, since IsSelected bindings re-read the getter from the same kind of notification. A handler that assigns IsSelected again is handled as a nested flip, and each flip is announced with the state that was read for it.

The public surface stays compatible: SelectedChanged keeps its name and delegate type, so the interface is still satisfied. CylinderGroupListItemViewModel derives from this class and gets the corrected event without any work of its own, as an event cannot be raised from a derived class anyway. The default thread-safe accessors are replaced by plain ones, which is probably fine for view models used from the interface thread. The added cost is one cheap state lookup per listening item for each observer change. The comments on the setter, on the hooks and at the top need to describe the new arrangement.

Tests should use a real observer and count events. They should pin down that a redundant assignment raises nothing, that an effective assignment raises exactly one event with the new state, and that a direct Select or Deselect on the observer does the same with no PropertyChanged subscriber present. A change to a different id must raise nothing. After the last handler is removed, the selection is changed and a handler is attached again, that handler should hear only about the next flip. A last case should confirm that IsSelected is still re-announced through PropertyChanged on every observer change.

@@ -3,8 +3,10 @@
  * shared IdsSelectionObserver rather than in the item itself. Reading IsSelected asks the observer
  * about this Id, and writing it calls Select or Deselect there. The item listens to the observer's
  * SelectionChanged so that selection changes made through any path are re-announced as IsSelected
- * property changes. Identity wraps the same integer id in an IntIdentity, so the list and the
- * observer both key the item by its group id.
+ * property changes. While SelectedChanged has handlers, the item also compares its state after each
+ * observer change and raises that event when the selection of this Id has flipped. Identity wraps
+ * the same integer id in an IntIdentity, so the list and the observer both key the item by its
+ * group id.
  */
 using System;
 using Commands.Base;
@@ -20,6 +22,11 @@
 
         private string _highlightText;
         private string _name;
+
+        // The handlers of SelectedChanged and the selection state last announced to them. The state
+        // is meaningful only while there is at least one handler.
+        private EventHandler<EventArgs<bool>> _selectedChanged;
+        private bool _announcedIsSelected;
 
         /// <summary>
         /// Instances are built here or by derived classes, because the constructor is protected;
@@ -50,8 +57,8 @@
         public bool IsSelected
         {
             get => _idsSelectionObserver.IsSelected(Id);
-            // SelectedChanged is raised on every assignment, even when the value is already the
-            // same. No PropertyChanged for IsSelected is raised here; bindings hear of the change
+            // SelectedChanged is raised only if the assignment flips the selection, and at most once
+            // per flip. No PropertyChanged for IsSelected is raised here; bindings hear of the change
             // only through IdsSelectionChanged, and only if the observer raises SelectionChanged.
             set
             {
@@ -64,11 +71,42 @@
                     _idsSelectionObserver.Deselect(Id);
                 }
 
-                SelectedChanged?.Invoke(this, new EventArgs<bool>(value));
+                // Usually the observer has already triggered this during the call above; then the
+                // state is known and nothing more is raised.
+                RaiseSelectedChangedIfFlipped();
             }
         }
 
-        public event EventHandler<EventArgs<bool>> SelectedChanged;
+        /// <summary>
+        /// Raised when the selection of this Id flips, whether through IsSelected or directly in the
+        /// observer. The argument is the actual state. The observer is listened to for this event
+        /// only while it has handlers.
+        /// </summary>
+        public event EventHandler<EventArgs<bool>> SelectedChanged
+        {
+            add
+            {
+                var hadHandlers = _selectedChanged != null;
+                _selectedChanged += value;
+
+                if (!hadHandlers && _selectedChanged != null)
+                {
+                    // Handlers hear only of flips that happen after the first of them is added.
+                    _announcedIsSelected = IsSelected;
+                    _idsSelectionObserver.SelectionChanged += IdsSelectionChangedForSelectedChanged;
+                }
+            }
+            remove
+            {
+                var hadHandlers = _selectedChanged != null;
+                _selectedChanged -= value;
+
+                if (hadHandlers && _selectedChanged == null)
+                {
+                    _idsSelectionObserver.SelectionChanged -= IdsSelectionChangedForSelectedChanged;
+                }
+            }
+        }
 
         public int Id { get; }
 
@@ -98,7 +136,8 @@
 
         /// <summary>
         /// This hook and OnPropertyChangedLastUnsubscribed add and remove the same observer handler
-        /// as a pair. The base class decides when each one runs.
+        /// as a pair. The base class decides when each one runs. They serve PropertyChanged only; the
+        /// accessors of SelectedChanged attach and detach a handler of their own.
         /// </summary>
         protected override void OnPropertyChangedFirstSubscribing()
         {
@@ -118,5 +157,28 @@
         {
             OnPropertyChanged(nameof(IsSelected));
         }
+
+        private void IdsSelectionChangedForSelectedChanged(object sender, EventArgs _)
+        {
+            RaiseSelectedChangedIfFlipped();
+        }
+
+        /// <summary>
+        /// The observer does not tell which Id was affected, so the current state is compared with
+        /// the last announced one. It is stored before the handlers run, so that the setter and the
+        /// observer cannot both announce the same flip.
+        /// </summary>
+        private void RaiseSelectedChangedIfFlipped()
+        {
+            var isSelected = IsSelected;
+
+            if (isSelected == _announcedIsSelected)
+            {
+                return;
+            }
+
+            _announcedIsSelected = isSelected;
+            _selectedChanged?.Invoke(this, new EventArgs<bool>(isSelected));
+        }
     }
 }
